The Lua bridge tests can pass when a step in the middle has gone wrong. The start-up message from Main is looked for only after other Lua code has run. The values that Add hands back to Lua are never looked at, neither for the direct call nor for the one in a coroutine. The Lua stack is measured once, after two failed calls. Each step should be checked where it happens, including that the messages come exactly once and that a Lua state still works after an error. Otherwise a bridge regression can go unnoticed or be blamed on the wrong call.

The three tests share one weakness: they look mostly at the end state. That is fine when every step either works or throws, but a bridge between two runtimes can also fail quietly, through a lost return value, a leftover stack slot or a script that runs at the wrong moment. Later steps can then cover up what an earlier one did.

The start-up test shows it first. After Init returns true, the test defines a Lua function, invokes it, reads the mount back from C# and calls NetworkCmdEventMgr.ServerFunc with 7. Only then does it ask whether the log contains "Main()". If start-up skipped Main and one of those later calls set it off, the log would hold "Main()" all the same, and the assertion would pass. The test claims that the client runs Main, so the question belongs straight after Init, when nothing else has had a chance to run.

Assert.Contains also says nothing about how often. If the log is "Main()", "Main()", "NetworkCmdEventMgr.ServerFunc(7)", both present checks succeed although Main has run twice. With Assert.Single and a predicate, the same list fails. I use the predicate form because other start-up messages may well be in the log, and those are not this test's business. Repeating the Main check at the end also catches a second run caused by the later calls.

For ServerFunc I want the same precision. Just before the call the log must not contain "NetworkCmdEventMgr.ServerFunc(7)", and just after it the message must be there once. The number 7 comes from the C# side, so a message carrying it earlier would be a real surprise. Together the two checks tie the message to that one call by name.

The second test has a wider gap. Twice calls a:Add(2) and throws the result away, then calls b:Add(3) in a coroutine whose function returns nothing. What comes back is the rawequal result, a.total and a. So the test proves that Add changed the C# object, but not that Lua ever received a value from it. A broken return path would still give true, 5.0 and the counter, which is exactly what the present assertion expects.

The coroutine makes this more than a formality. A coroutine has its own Lua stack, and a wrapped function called there must push its result onto that stack and not onto the main one. If the bridge confused the two, the total would still come out as 5 and today's test would stay green. Returning b:Add(3) out of the coroutine and then out of Twice makes the value travel the whole way.

With a fresh NamedCounter, the new Twice should return true, 2.0, 5.0, 5.0 and the counter: the direct result, the result from the coroutine, the total and the object. If the coroutine's result were lost, the third value would be nil and the comparison would fail at that position. This rests on Add handing back the running total, which it probably does. The numbers are doubles for the same reason that the present expectation is 5.0. Reading counter.total from C# as 5 adds a check that does not go through Lua at all.

I also call Twice a second time with the same counter. It starts from 5, so the expected values are 7.0, 10.0 and 10.0. That pins down that a later call still reaches the same C# object and not a stale copy. It does not prove that the userdata is the same one across calls, only that rawequal holds within each call, and I keep the comment to that claim.

The error test measures the stack too late. It runs the failing Reg, then the failing Fail, and only then compares lua_gettop with 0. Suppose the first failure leaves one value behind and the second one's clean-up resets the stack to empty: the final reading is 0 and the leak is gone from view. Checking after each failure would read 1 after Reg and stop there, so the report also points at the right call. One failure comes from the C# side and the other from Lua itself, and the two probably take different paths through the bridge, which is why each deserves its own reading.

The alternative is to copy the gettop line after the first assertion and stop. I prefer a small helper that takes the call and the expected text, asserts the LuaException, its message and the empty stack in one go, because the three belong together and a future error case then cannot forget one. The helper takes an Action, so both existing lambdas fit as they are, and the two message texts stay the same. The stack check is separate as well, since successful calls need it too.

An empty stack alone does not show that a state is usable after an error. After each failure I therefore make a good call that registers a saddle and reads it back. The start-up test already has a Lua function that does precisely this, so I keep its source in one constant for both tests, with the text unchanged. The error test registers only the EntityMountDB wrap under FenreVio, and since Reg already goes through it there, Get should be available too. The entities get their own names, so an entry left by the start-up test cannot satisfy these assertions.

I leave a few things alone on purpose. I do not measure the stack in the client's own state, because I would have to check first what start-up is allowed to leave there. I also do not test Add with a wrong argument, since how a failure in that hand-written function should surface is a separate question. No present check is weakened: each one stays, moves closer to its step or becomes stricter. The header comment should say that steps are checked as they run, so the next person who adds a case follows the same rule.

@@ -3,7 +3,8 @@
  * from the data folder, a class hierarchy registered by hand, and errors raised both in Lua and in
  * wrapped C# calls. The first test sets the data folder as the package reader's backup base before
  * Init and releases the client in finally. The other tests each use their own LuaState and dispose
- * it at the end.
+ * it at the end. Each step is checked right after it runs, so that a later step cannot hide what an
+ * earlier one did wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 [Collection("AFileWrapper")]
 public class LuaTests
 {
+    /// <summary>
+    /// Lua function that registers item as the entity's saddle and returns what is then read back.
+    /// </summary>
+    const string MountOfSource = "function MountOf(entity, item) local db = FenreVio.EntityMountDB db.Reg(entity, 'saddle', item) return db.Get(entity, 'saddle') end";
+
+    /// <summary>
+    /// A finished call, good or failed, must leave nothing pushed on the Lua stack.
+    /// </summary>
+    static void AssertStackEmpty(LuaState lua)
+    {
+        Assert.Equal(0, LuaDLL.lua_gettop(lua.L));
+    }
+
+    /// <summary>
+    /// Runs one call that must fail with a LuaException containing message. The stack is checked
+    /// here, before another call can clear what this one left behind.
+    /// </summary>
+    static void AssertFails(LuaState lua, string message, Action call)
+    {
+        var e = Assert.Throws<LuaException>(call);
+        Assert.Contains(message, e.Message);
+        AssertStackEmpty(lua);
+    }
+
     /// <summary>
     /// CallerFilePath supplies this source file's path at compile time, so the data folder is found
     /// relative to the repository, not the working directory.
@@ -40,16 +65,21 @@
         try
         {
             Assert.True(LuaClient.Instance.Init());
+            // Nothing but Init has run yet, so it is the start-up itself that ran Main, and once.
+            Assert.Single(log, m => m == "Main()");
             LuaState lua = LuaClient.Instance.Lua;
-            lua.DoString("function MountOf(entity, item) local db = FenreVio.EntityMountDB db.Reg(entity, 'saddle', item) return db.Get(entity, 'saddle') end");
+            lua.DoString(MountOfSource);
             LuaFunction mountOf = lua.GetFunction("MountOf");
             Assert.Equal("horse/saddle_01", mountOf.Invoke<string, string, string>("lua_test_horse", "horse/saddle_01"));
             // The value registered from Lua is read back from C#, so both sides see the same
             // EntityMountDB.
             Assert.Equal("horse/saddle_01", FenreVio.EntityMountDB.Get("lua_test_horse", "saddle"));
+            // The message is absent before the call and there once after it, so this call wrote it.
+            Assert.DoesNotContain("NetworkCmdEventMgr.ServerFunc(7)", log);
             lua.GetFunction("NetworkCmdEventMgr.ServerFunc").Call<int>(7);
-            Assert.Contains("Main()", log);
-            Assert.Contains("NetworkCmdEventMgr.ServerFunc(7)", log);
+            Assert.Single(log, m => m == "NetworkCmdEventMgr.ServerFunc(7)");
+            // None of the later calls ran Main again.
+            Assert.Single(log, m => m == "Main()");
         }
         finally
         {
@@ -99,13 +129,27 @@
         lua.RegVar("total", GetTotal, null);
         lua.EndClass();
         lua.EndModule();
-        // Add runs once directly and once inside a coroutine, so the total is 2 plus 3, which is
-        // 5. rawequal shows that both pushes of the same object gave one userdata.
-        lua.DoString("function Twice(a, b) a:Add(2) coroutine.wrap(function() b:Add(3) end)() return rawequal(a, b), a.total, a end");
+        // Add runs once directly and once inside a coroutine, which has a Lua stack of its own.
+        // Both results are handed back, so a value lost on either stack shows up. rawequal shows
+        // that both pushes of the same object gave one userdata.
+        lua.DoString(@"
+            function Twice(a, b)
+                local direct = a:Add(2)
+                local inside = coroutine.wrap(function() return b:Add(3) end)()
+                return rawequal(a, b), direct, inside, a.total, a
+            end");
         var counter = new NamedCounter();
         object[] r = lua.GetFunction("Twice").LazyCall(counter, counter);
-        Assert.Equal(new object[] { true, 5.0, counter }, r);
-        Assert.Same(counter, r[2]);
+        Assert.Equal(new object[] { true, 2.0, 5.0, 5.0, counter }, r);
+        Assert.Same(counter, r[4]);
+        Assert.Equal(5, counter.total);
+        AssertStackEmpty(lua);
+        // A second round goes on from 5, so a later call still reaches the same C# object.
+        r = lua.GetFunction("Twice").LazyCall(counter, counter);
+        Assert.Equal(new object[] { true, 7.0, 10.0, 10.0, counter }, r);
+        Assert.Same(counter, r[4]);
+        Assert.Equal(10, counter.total);
+        AssertStackEmpty(lua);
     }
 
     [Fact]
@@ -118,13 +162,17 @@
         lua.EndModule();
         lua.EndModule();
         lua.DoString("function Reg(a) return FenreVio.EntityMountDB.Reg(a, 'x', 'y') end function Fail() error('no such mount') end");
+        lua.DoString(MountOfSource);
+        LuaFunction mountOf = lua.GetFunction("MountOf");
         // Passing nil as the entity makes the wrapped Reg fail on the C# side, and that
         // null-argument message reaches the LuaException.
-        var e = Assert.Throws<LuaException>(() => lua.GetFunction("Reg").Call<string>(null));
-        Assert.Contains("Value cannot be null", e.Message);
-        e = Assert.Throws<LuaException>(() => lua.GetFunction("Fail").Call());
-        Assert.Contains("no such mount", e.Message);
-        // After both errors the Lua stack is empty again, so failed calls leave nothing pushed.
-        Assert.Equal(0, LuaDLL.lua_gettop(lua.L));
+        AssertFails(lua, "Value cannot be null", () => lua.GetFunction("Reg").Call<string>(null));
+        // A good call after each error shows that the state is still usable. Each one has an entity
+        // of its own, so an earlier entry cannot stand in for it.
+        Assert.Equal("horse/saddle_01", mountOf.Invoke<string, string, string>("lua_test_mule", "horse/saddle_01"));
+        AssertStackEmpty(lua);
+        AssertFails(lua, "no such mount", () => lua.GetFunction("Fail").Call());
+        Assert.Equal("horse/saddle_01", mountOf.Invoke<string, string, string>("lua_test_donkey", "horse/saddle_01"));
+        AssertStackEmpty(lua);
     }
 }
